Several animation and array helpers fail badly on arguments that cannot work. Some crash deep inside the runtime: a zero frame count divides by zero, a count past the end makes a negative array size, and a negative shift indexes below zero. Others return silent garbage, such as NaN for a zero period or smeared items for a negative shift. Either way, nothing names the argument at fault. Such calls should fail at once with an out-of-range error that names the parameter, its value and the allowed range. Every call that works today must give exactly the same result.

The helpers in this class are called from all over the game and mostly trust their arguments. When a caller passes something nonsensical, the failure shows up somewhere unhelpful. Sometimes it is a runtime exception thrown from inside Array.Copy or an array allocation, with no word about which argument was wrong. Sometimes there is no exception at all, just a value that spreads quietly. I want each helper whose arguments have a clear valid range to check that range first. On a bad value it should throw ArgumentOutOfRangeException with the parameter name, the value passed and a sentence saying what is allowed.

Take ANM first. It computes X.Int(t / speed) % frames, so frames of 0 is an integer modulo by zero and throws DivideByZeroException. Negative frames get past the modulo, but when the remainder is negative the wrap-around line then adds a negative number and returns a negative frame index. A speed of 0 makes t / speed infinite or NaN. Converting that to int is unspecified in C#, so the frame that comes out is arbitrary. I reject frames below 1, and speed equal to 0 or NaN. Negative speed stays allowed, because it plausibly plays an animation backwards and the arithmetic handles it.

ANMP has the same weakness in float form. With period 0, t % 0 is NaN and NaN / 0 is NaN, so an animation position of NaN comes back with no complaint. A negative period produces a position outside 0..max. I require period to be 1 or more. For example, ANMP(-5, 0, 1) returns NaN today and throws with "period must be 1 or more." afterwards. ANMP(-5, 20, 1) still returns 0.75, as its comment says.

For the messages, one small private factory builds the exception from the parameter name, the value and a rule phrase, producing text like "frames must be 1 or more.". It returns the exception rather than throwing it, so every call site reads as an explicit throw statement. The value is only boxed on the failing path. That matters for ANM, which probably runs every frame for every animated sprite. A helper of the form check(bool, name, value) would box the value on every call, so I avoid it.

getArrayRealNum needs a different guard. After the empty-array case, a NaN level fails the level <= 0 test. X.Int(NaN) then yields an unspecified int, and on the usual platforms that makes the index read throw IndexOutOfRangeException. I reject NaN with the same out-of-range error, but only after the empty-array check. An empty array keeps returning 0 whatever the level.

In the same place I compare the float level against len - 1 before converting it to int. The comment already promises that levels at or past the last index give the last item. With the int conversion first, a level of positive infinity, or one too large for an int, breaks that promise in the same way NaN does. For finite levels in int range, floor(level) >= len - 1 holds exactly when level >= len - 1, so ordinary calls give what they give today. On {0, 10, 20}, level 1.25 still blends A[1] and A[2] to 12.5, and level 2 still returns 20.

makeCountUpArray and makeEmptyArray allocate new T[len] straight away. A negative len therefore throws OverflowException, which says nothing about arrays or lengths. Both now demand len of 0 or more. A len of 0 still gives an empty array.

splice is the one most likely to be misused, and both shift and, through shift, other callers depend on it. It allocates A.Length - count items and then copies twice. With four items, start 1 and count 5, it asks for an array of size -1 and throws OverflowException. With start 1 and count 4, the allocation succeeds at length 0 and the first Array.Copy fails because the destination is too short. A negative start fails inside Array.Copy as an out-of-range length, and a negative count fails there as an out-of-range index only when start + count is below 0; otherwise it silently duplicates items. The valid domain is start from 0 to A.Length and count from 0 to A.Length - start. The edge pair start = A.Length, count = 0 works today as a no-op copy, and it stays allowed. The new message spells out the actual limit, for example "count must be 0 to 3, the items from start to the end." for the four-item case above.

shift passes its k straight to splice as count. If only splice checked, a bad shift would be reported against a parameter called count, which the caller never wrote. So shift checks k itself against 0..A.Length first, and its message names k. Any value that passes gives splice a valid pair (0, k), so splice's check never fires for shift's callers.

shiftEmpty and shiftNotInput keep the array length and move items down by k. A negative k reads A[i + k]. When start + k is below 0 that throws IndexOutOfRangeException. When it is not, the loop silently copies each slot from one before it and smears a single value forward. For instance, shiftEmpty on {1,2,3,4} with k = -1 and start 2 gives {1,2,2,2}. A negative start writes A[start] and throws in shiftEmpty. In shiftNotInput a negative start either indexes below 0 or, when k is large enough that start + k is not below the length, does nothing at all. All of these are caller bugs, so both helpers now require k and start to be 0 or more. A start beyond the length is left alone: the loops simply do not run, which is a harmless no-op rather than a fault. The documented examples, {2,3,4,0} and {2,3,4,4} for k = 1, are unaffected.

I leave the other helpers as they are because they already cope. pushToEmpty and pushToEmptyA stop at the array end, shuffle clamps len, unshiftEmpty clamps its index and returns on an empty array, and the easing curves clamp through Z01, which also handles a zero max. Adding checks there would only reject calls that work today.

Callers that relied on one of the old exception types see a different type now. Code catching OverflowException or DivideByZeroException around these helpers would be unusual, though, and the task asks for exactly this. The silent cases, NaN from ANMP, the smear from negative shifts and arbitrary frames from a zero speed, turn into exceptions. That is the point, since those results were wrong anyway. I also add a sentence to the file's opening comment so the up-front checking is documented next to the rest of the class's conventions.

A test should pin down both sides. On the failing side: ANM with frames 0 and with speed 0, ANMP with period 0, getArrayRealNum with NaN, makeCountUpArray with len -1, splice on four items with start 1 and count 5, shift by 5 on four items, and shiftEmpty with k -1. Each should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. On the passing side, the documented examples must be unchanged: ANM(-1, 4, 2) gives 3, and splice at start 4 with count 0 on a four-item array leaves it intact. getArrayRealNum with positive infinity should return the last item, and on an empty array with NaN it should return 0.

@@ -5,7 +5,9 @@
  * fields; the static constructor and init1 reset it, so the same sequence follows each reset,
  * while GETRAN2 and RAN are stateless hashes. Many array helpers treat default(T) as an empty slot
  * and expect filled items packed from index 0; emptyIndex finds that boundary for the *Empty
- * helpers. The easing curves all get their 0..1 level from Z01.
+ * helpers. The easing curves all get their 0..1 level from Z01. Lengths, counts, indices, frame
+ * counts and periods that cannot work are rejected up front with an ArgumentOutOfRangeException
+ * naming the parameter, its value and the allowed range.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,14 @@
 		/// </summary>
 		public static int ANM(int t, int frames, float speed)
 		{
+			if (frames <= 0)
+			{
+				throw X.argError("frames", frames, "1 or more");
+			}
+			if (speed == 0f || float.IsNaN(speed))
+			{
+				throw X.argError("speed", speed, "a number other than 0");
+			}
 			int frame = X.Int(t / speed) % frames;
 			return (frame < 0) ? (frame + frames) : frame;
 		}
@@ -249,6 +259,10 @@
 		/// </summary>
 		public static float ANMP(float t, int period, float max)
 		{
+			if (period <= 0)
+			{
+				throw X.argError("period", period, "1 or more");
+			}
 			float pos = t % period;
 			if (pos < 0f)
 			{
@@ -398,25 +412,40 @@
 			return a - b;
 		}
 
+		/// <summary>
+		/// Builds the exception for an argument outside its range, naming the parameter, the value
+		/// and the rule, e.g. "frames must be 1 or more.". Callers throw it only once a check has
+		/// failed, so hot paths pay nothing for the message.
+		/// </summary>
+		private static ArgumentOutOfRangeException argError(string param, object value, string rule)
+		{
+			return new ArgumentOutOfRangeException(param, value, param + " must be " + rule + ".");
+		}
+
 		// arrays
 		public static float getArrayRealNum(float[] A, float level)
 		{
 			// Reads A at a fractional index: level 1.25 on {0, 10, 20} blends A[1] and A[2] a
-			// quarter of the way to 12.5; levels at or past the last index give the last item.
+			// quarter of the way to 12.5; levels at or past the last index, infinity included, give
+			// the last item. A NaN level on a non-empty array is rejected.
 			int len = A.Length;
 			if (len == 0)
 			{
 				return 0f;
 			}
+			if (float.IsNaN(level))
+			{
+				throw X.argError("level", level, "a number, not NaN");
+			}
 			if (level <= 0f)
 			{
 				return A[0];
 			}
+			if (level >= len - 1)
+			{
+				return A[len - 1];
+			}
 			int i = X.Int(level);
-			if (i >= len - 1)
-			{
-				return A[len - 1];
-			}
 			return X.NAIBUN_I(A[i], A[i + 1], level - i);
 		}
 
@@ -442,6 +471,10 @@
 
 		public static int[] makeCountUpArray(int len, int start, int step)
 		{
+			if (len < 0)
+			{
+				throw X.argError("len", len, "0 or more");
+			}
 			int[] Ret = new int[len];
 			for (int i = 0; i < len; i++)
 			{
@@ -452,6 +485,10 @@
 
 		public static T[] makeEmptyArray<T>(int len, T a, T fill)
 		{
+			if (len < 0)
+			{
+				throw X.argError("len", len, "0 or more");
+			}
 			T[] Ret = new T[len];
 			Array.Fill(Ret, a);
 			return Ret;
@@ -525,15 +562,28 @@
 
 		public static void shift<T>(ref T[] A, int k)
 		{
+			// Checked here so a bad k is reported as k, not as splice's count.
+			if (k < 0 || k > A.Length)
+			{
+				throw X.argError("k", k, "0 to " + A.Length + ", the array length");
+			}
 			X.splice(ref A, 0, k);
 		}
 
 		/// <summary>
 		/// Keeps the length and fills the last k slots with default(T): {1,2,3,4} with k=1 gives
-		/// {2,3,4,0}.
+		/// {2,3,4,0}. k and start must be 0 or more.
 		/// </summary>
 		public static void shiftEmpty<T>(T[] A, int k, int start = 0)
 		{
+			if (k < 0)
+			{
+				throw X.argError("k", k, "0 or more");
+			}
+			if (start < 0)
+			{
+				throw X.argError("start", start, "0 or more");
+			}
 			for (int i = start; i < A.Length; i++)
 			{
 				A[i] = ((i + k < A.Length) ? A[i + k] : default(T));
@@ -545,6 +595,14 @@
 		/// </summary>
 		public static void shiftNotInput<T>(T[] A, int k, int start)
 		{
+			if (k < 0)
+			{
+				throw X.argError("k", k, "0 or more");
+			}
+			if (start < 0)
+			{
+				throw X.argError("start", start, "0 or more");
+			}
 			for (int i = start; i + k < A.Length; i++)
 			{
 				A[i] = A[i + k];
@@ -570,6 +628,14 @@
 
 		public static void splice<T>(ref T[] A, int start, int count)
 		{
+			if (start < 0 || start > A.Length)
+			{
+				throw X.argError("start", start, "0 to " + A.Length + ", the array length");
+			}
+			if (count < 0 || count > A.Length - start)
+			{
+				throw X.argError("count", count, "0 to " + (A.Length - start) + ", the items from start to the end");
+			}
 			T[] Anew = new T[A.Length - count];
 			Array.Copy(A, 0, Anew, 0, start);
 			Array.Copy(A, start + count, Anew, start, Anew.Length - start);
